When I search the expenses list and then refresh it, or save an edit, every expense comes back although my text is still in the search box. The highlighted expense is also lost on each reload, and on each key released in the box, so I have to find it again. A reload should keep showing only what matches the box, and the highlighted expense should stay highlighted while it is still listed. After I add an expense, the search should be emptied so the new entry is not hidden. Matching itself should work as it does now.

The list has two ways of being filled, and they disagree. When a key is released in the search box, txtQ_KeyUp assigns Models a filtered copy of _models, using a lower-cased substring match on receipt number and remarks. When the list is loaded, RefreshList assigns Models the whole of _models and never looks at txtQ. Both are correct alone, but the second undoes the first while the typed text stays where it is, so the box and the rows say different things until the next key is released.

Take two expenses, receipt 101 with remarks "Fuel for van" and receipt 102 with remarks "Office rent", and type "fuel". The list shows only 101. A reload at this point calls RefreshList, Models receives both rows, and 102 appears under a box that still reads "fuel". With the search applied on load as well, the same reload gives one row, 101, and the box and the list agree.

The selection has a related cause. The Models setter sets ItemsSource to null before binding the new list, which empties the selection, and nothing puts it back. That happens on every load and also on every key released in the search box, including keys that leave the text alone, such as an arrow key. Someone who has picked row 101 and then saves a change to it has to look for it again, although it is usually still in the list.

For the search, I want one method that turns _models and the current text into the shown rows, and both paths should call it. I call it ApplySearch and move the existing expression there unchanged, so receipt number, space, remarks and the lower-casing on both sides all stay as they are. An empty box still matches every row, because every string contains the empty string, so a plain first load shows everything just as it does today.

The alternative would be to clear the box on every load, which would also make box and list agree. I reject it because refreshing and saving an edit are things a user does in the middle of working through search results, and clearing would throw that work away. Adding is different. A new expense with remarks "Tyres" would be hidden by a search for "fuel", and it would look as though the save had failed, which invites a second entry.

So RefreshList gets an optional clearSearch argument, false by default, and only the add path passes true. The constructor and the other callers keep calling it without arguments and compile as before. With "fuel" in the box and "Tyres" just saved, today all rows appear under a stale "fuel". With the change all loaded rows still appear, but the box is empty, so what the add path lists stays the same and only the text changes.

The order inside RefreshList matters. I clear the box after GetRecentExpenses has returned and been sorted, not before. If the load throws, control goes to the catch with _models, the box and the rows all untouched, so they still match each other. Clearing the box first in btnAdd_Click would be shorter, but a failed load would then leave filtered rows under an empty box, which is the same disagreement in reverse.

For the selection, the Models setter is the right place, since loading and searching both go through it and it is the code that drops the selection. It remembers the selected ExpenseTransaction before unbinding and, after binding, selects the row with the same ExpenseTransactionId. Comparing by id and not by reference is deliberate: while typing, the instances are the same, but a reload may well return new objects for the same expenses, and a reference comparison would then find nothing.

If the selected expense is not among the new rows, FirstOrDefault gives null and the selection is empty, which is what happens today in every case. With 101 selected, typing "rent" leaves only 102 and nothing selected; deleting the text brings 101 back but does not select it again. I accept that. Holding on to a hidden selection would need extra state and could surprise someone who acts on the list later. I also leave scrolling alone, so the row is selected but not necessarily moved into view.

Saving an edit has one case that deserves a remark in the code. If "fuel" is in the box and the remarks of 101 become "Diesel for van", the row no longer matches and leaves the list after the reload. That follows from keeping the search applied, and the box shows why. If the new remarks still contain "fuel", the row stays and is selected again. This relies on Save keeping the id of an edited expense, which is probably so but has to be checked.

Some comments stop being true. The setter's summary justifies the null assignment by the same list instance being assigned again, and that came from RefreshList handing over _models itself. ApplySearch always builds a new list, so I describe the setter by what it does: rebind and restore the selection. The overview at the top of the file also needs to say what a reload does to the search and the selection, because that is now part of how the screen behaves.

A test on the control should pin down these outcomes: with "fuel" in the box, a reload lists only 101 and leaves the text alone; with 101 selected, a reload that returns fresh objects selects the one with the same id; a search that excludes 101 leaves nothing selected; a completed add empties the box and lists every loaded row; and a load that throws after an add leaves both box and rows as they were. An empty box listing everything in newest-first order is worth keeping as a regression check.

@@ -1,10 +1,12 @@
 /*
  * Loads the recent expense transactions newest first and filters them in memory by receipt number
  * and remarks as the user types. The full load is kept in _models, and every reload or filter goes
- * through the Models setter, which rebinds the list control. Adding runs the item dialog and then
- * the payment-mode dialog, and cancelling either one saves nothing. Editing reloads the stored
- * journal, prefills the dialog with its first line and saves it through the same Save call. Each
- * successful save reloads the list.
+ * through the Models setter, which rebinds the list control and selects the same expense again.
+ * Adding runs the item dialog and then the payment-mode dialog, and cancelling either one saves
+ * nothing. Editing reloads the stored journal, prefills the dialog with its first line and saves it
+ * through the same Save call. Each successful save reloads the list. A reload keeps the text in the
+ * search box applied, except after adding, when the box is cleared so that the new expense is not
+ * hidden by it.
  */
 using ValbeVan.Common.Configuration;
 using ValbeVan.Common.Enums;
@@ -41,16 +43,24 @@
         protected List<ExpenseTransaction> _models;
 
         /// <summary>
-        /// Write-only. Clearing ItemsSource first forces the list to rebind even when the same list
-        /// instance is assigned again, and the default view is then refreshed.
+        /// Write-only. Clearing ItemsSource first forces the list to rebind, and the default view is
+        /// then refreshed. The expense that was selected before is selected again if the new rows
+        /// still contain it; otherwise nothing is selected.
         /// </summary>
         protected List<ExpenseTransaction> Models
         {
             set
             {
+                // Rebinding drops the selection, and a reload may bring new instances of the same
+                // expenses, so the selected one is remembered here and found again by its id.
+                var selected = lst.SelectedItem as ExpenseTransaction;
                 lst.ItemsSource = null;
                 lst.ItemsSource = value;
                 CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
+                if (selected != null)
+                {
+                    lst.SelectedItem = value.FirstOrDefault(x => x.ExpenseTransactionId == selected.ExpenseTransactionId);
+                }
             }
         }
 
@@ -63,14 +73,23 @@
             RefreshList();
         }
 
-        private void RefreshList()
+        /// <summary>
+        /// Loads the expenses again and shows those that match the search box.
+        /// </summary>
+        /// <param name="clearSearch">
+        /// True to empty the search box once the load has succeeded, so that every expense is shown.
+        /// </param>
+        private void RefreshList(bool clearSearch = false)
         {
             try
             {
-                // If loading throws, _models and the list keep their previous contents and the
-                // alert is the only sign.
+                // If loading throws, _models, the search box and the list keep their previous
+                // contents and the alert is the only sign.
                 _models = _rep.GetRecentExpenses().OrderByDescending(x => x.EnteredOn).ToList();
-                Models = _models;
+                // Cleared only after the load, so that a failed one does not leave filtered rows
+                // under an empty box.
+                if (clearSearch) txtQ.Text = string.Empty;
+                ApplySearch();
             }
             catch (Exception ex)
             {
@@ -79,6 +98,15 @@
         }
 
         private void txtQ_KeyUp(object sender, KeyEventArgs e)
+        {
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Shows the loaded expenses that match the search box. Typing and reloading both come
+        /// through here, so the rows always agree with the text in the box.
+        /// </summary>
+        private void ApplySearch()
         {
             // Case-insensitive substring match on receipt number and remarks joined by a space, so
             // typing 'fuel' keeps a row whose remarks are 'Fuel for van'. An empty box matches
@@ -141,7 +169,9 @@
                 // The expense is saved under the configured outlet, the current user and the
                 // current POS.
                 _rep.Save(model, App.Config.OutletId, App.CurrentUser, App.CurrentPOS);
-                RefreshList();
+                // A search left in the box could hide the new expense and make it look unsaved, so
+                // the box is cleared.
+                RefreshList(clearSearch: true);
             }
             catch (Exception ex)
             {
@@ -181,6 +211,8 @@
                 if (line != null) model.Items[0] = diag.Model;
                 else model.Items.Add(diag.Model);
                 _rep.Save(model, App.Config.OutletId, App.CurrentUser, App.CurrentPOS);
+                // The search stays applied and the edited expense stays selected, unless its new
+                // remarks no longer match the search, in which case it leaves the list.
                 RefreshList();
             }
             catch (Exception ex)
